The asynchronous file and stream helpers disagree about what a caller can observe and control. Async SHA-256 hashing reports progress but cannot be cancelled, async MD5 hashing can do neither, and the async stream copy can be cancelled but never says how far it has got. On large files the user is left with a frozen progress bar or an operation that cannot be stopped. All three should optionally report progress and honour a cancellation token. Digests, copied bytes and existing calls must stay as they are, and sources of unknown length must still work.

I start from the three async methods and what each offers. ComputeFileSHA256Async takes a ProgressReporter but no token, and its loop calls fs.ReadAsync(buffer) with nothing to interrupt it. ComputeFileMD5Async takes only a filename and hands the stream to MD5.HashDataAsync in one call. CopyToAsync takes a token and passes it to both the read and the write, yet it has no way to tell anyone how much it has copied. Two of the methods hold a part of the same feature, and none holds all of it.

The copy is the most telling case. It already adds every chunk to totalRead, but nothing in the method reads that sum. The number a progress display needs is computed and then dropped. It is also an int, which does no harm while it is unused but matters as soon as it is reported: after 524288 full chunks of 4096 bytes the sum is 2147483648, which in default unchecked arithmetic wraps to a negative value. So totalRead becomes a long in the same step.

For SHA-256 the smallest correct step is a trailing optional CancellationToken that goes into ReadAsync. A token that is already cancelled makes the read fail with an OperationCanceledException, and since the token goes into every read, cancellation is noticed within one 4096-byte chunk. I leave the rest of that loop alone. It treats a short read as the last chunk, and its comments depend on that, so rewriting it would put the digest at risk for no gain in this feature.

MD5 needs more. HashDataAsync could take a token, but it works through the whole stream by itself and gives me no point at which to report. I therefore need a read loop. I could copy the SHA-256 shape with TransformBlock and a final block, but that forces the short-read rule on me. IncrementalHash, from the same System.Security.Cryptography namespace as MD5, accepts whatever length each read returns, so a short read in the middle of a file is harmless and an empty file needs no special case.

The obvious alternative is to route both hashes through one shared routine. It would remove some repetition, but it means replacing the SHA-256 loop as well, along with the comments explaining its final block. I prefer to keep that method's behaviour visibly untouched and share only the small piece that is new to the other two: turning a byte count and an expected length into a reported fraction.

That piece has real edge cases, which is why it deserves its own method. The expected length may be unknown, in which case dividing by zero would send infinity to the reporter. The source may also grow while it is read, which would push the fraction past 1. ReportByteProgress therefore stays silent when the total is 0 or less and caps the value at 1. The work itself does not depend on the length at all, so a wrong length can only affect what is displayed.

For the copy, the right denominator is not Length but Length minus Position, because the loop starts wherever the source currently stands. Take a 10000-byte stream positioned at 2000, with the default buffer. Today the copy moves 8000 bytes and says nothing. With a reporter, and assuming full reads, it sends 4096/8000, which is 0.512, then 1, then the final 100. Measured against the full length it would have climbed only to 0.8 before jumping.

A source that cannot seek throws when asked for its length, so I look at CanSeek first. I also look at Length and Position only when a reporter was actually passed. A caller who wants no progress then sees no new property access on the source, which matters for custom streams whose Length is expensive or unreliable. A non-seekable source with a reporter gets no fractions, only the 100 at the end.

For MD5, take a 10000-byte file read in full chunks. The present method returns the digest and reports nothing, because there is nowhere to pass a reporter. The new loop appends 4096, 4096 and 1808 bytes, reports about 0.41, 0.82 and 1, and then 100. The comment in the SHA-256 loop gives 0.41 and 0.82 for the same size. MD5 additionally reports its last short chunk, which is harmless since the fraction is correct. The digest covers the same bytes in the same order, and the hex conversion after it is unchanged, so the returned string stays the same.

Compatibility rests on every new parameter being optional and last. In CopyToAsync the reporter therefore comes after bufferSize, even though the hash methods put it before the token; moving it forward would break positional calls. One thing still has to be checked: passing ComputeFileMD5Async or ComputeFileSHA256Async as a method group to a delegate would stop compiling, since optional parameters do not count in that conversion. The synchronous ComputeFileSHA256 that ModuleMap uses for module files is not involved.

A cancelled operation never reports completion. In both hash methods the exception leaves from the read, and in the copy it leaves from the read, the write or the existing check after the write, all ahead of the final report. A cancelled copy leaves whatever was already written in the destination, exactly as it does now; cleaning that up belongs to the caller, who owns the stream. The comment on MAX_PATH lists the methods that use it as a buffer size, so it has to name the MD5 method too.

Tests should compare ComputeFileMD5Async with ComputeFileMD5 for an empty file, one of exactly 4096 bytes and one of 10000 bytes. They should check that a cancelled token makes both hashes throw OperationCanceledException. For the copy, they should cover a seekable source starting at a non-zero position and a non-seekable source with a reporter, checking the bytes in both cases. Asserting the reported values depends on how ProgressReporter exposes them, which I would look up first.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Used in two unrelated roles: as the character limit for paths in CanReadFile and
-    /// FileExistsLongInternal, and as the byte size of read buffers in ComputeFileSHA256Async and
-    /// CopyToAsync.
+    /// FileExistsLongInternal, and as the byte size of read buffers in ComputeFileSHA256Async,
+    /// ComputeFileMD5Async and CopyToAsync.
     /// </summary>
     const int MAX_PATH = 4096;
 
@@ -195,8 +195,14 @@
         return Convert.ToHexString(hashBytes);
     }
     
-    // Computes SHA256 in 4096 byte chunks
-    public static async Task<string> ComputeFileSHA256Async(string filename, ProgressReporter? pr = null) {
+    /// <summary>
+    /// Computes SHA256 in 4096 byte chunks. Throws OperationCanceledException if the token is
+    /// cancelled while the file is being read.
+    /// </summary>
+    /// <param name="filename">Name of file to hash.</param>
+    /// <param name="pr">Receives the fraction hashed so far, and 100 once the hash is complete.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    public static async Task<string> ComputeFileSHA256Async(string filename, ProgressReporter? pr = null, CancellationToken cancellationToken = default) {
 
         // Without a reporter, ProgressReporter.None() is used, so the progress calls below never
         // need a null check.
@@ -218,7 +224,7 @@
         // Every read that fills the whole 4096-byte buffer is hashed as an intermediate block and
         // reported as a fraction of the file length. For a 10000-byte file, two full reads report
         // about 0.41 and 0.82, and the last 1808 bytes end the loop.
-        while((bytesRead = await fs.ReadAsync(buffer)) > 0) {
+        while((bytesRead = await fs.ReadAsync(buffer, cancellationToken)) > 0) {
             totalBytes += bytesRead;
             
             // DO NOT call TransformFinalBlock here - wait until we've read the entire file!
@@ -241,15 +247,37 @@
         return Convert.ToHexString(hashBytes);
     }
     
-    // uses default fs settings
-    public static async Task<string> ComputeFileMD5Async(string filename) {
+    /// <summary>
+    /// Computes MD5 in 4096 byte chunks, using default fs settings. Throws
+    /// OperationCanceledException if the token is cancelled while the file is being read.
+    /// </summary>
+    /// <param name="filename">Name of file to hash.</param>
+    /// <param name="pr">Receives the fraction hashed so far, and 100 once the hash is complete.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    public static async Task<string> ComputeFileMD5Async(string filename, ProgressReporter? pr = null, CancellationToken cancellationToken = default) {
         if(File.Exists(filename) == false) {
             throw new FileNotFoundException(nameof(filename));
         }
 
         using FileStream fs = new (filename, FileMode.Open, FileAccess.Read);
-        // Hashes with the stream's default buffering and doesn't report progress.
-        byte[] hashBytes = await MD5.HashDataAsync(fs);
+        pr ??= ProgressReporter.None();
+
+        // Each read is appended with its actual length, so a read shorter than the buffer is fine
+        // anywhere in the file.
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        var buffer = new byte[MAX_PATH];
+        long totalBytes = 0;
+        long fileLen = fs.CanSeek ? fs.Length : 0;
+        int bytesRead;
+
+        while((bytesRead = await fs.ReadAsync(buffer, cancellationToken)) > 0) {
+            md5.AppendData(buffer, 0, bytesRead);
+            totalBytes += bytesRead;
+            ReportByteProgress(pr, totalBytes, fileLen);
+        }
+
+        byte[] hashBytes = md5.GetHashAndReset();
+        pr.ReportProgress(100);
 
         return Convert.ToHexString(hashBytes);
     }
@@ -598,15 +626,34 @@
     /// <param name="destination">The destination stream to copy to.</param>
     /// <param name="cancellationToken">Token to cancel the operation.</param>
     /// <param name="bufferSize">The buffer size for copying operations.</param>
-    public static async Task CopyToAsync(this Stream source, Stream destination, CancellationToken cancellationToken = default, int bufferSize = MAX_PATH) {
+    /// <param name="pr">Receives the fraction copied so far if the source can seek, and 100 once the copy is complete.</param>
+    public static async Task CopyToAsync(this Stream source, Stream destination, CancellationToken cancellationToken = default, int bufferSize = MAX_PATH, ProgressReporter? pr = null) {
         // Each chunk read is written out in full before the next read. The token is passed to both
         // calls and is also checked after every write.
         byte[] buffer = new byte[bufferSize];
-        int totalRead = 0;
+        long totalRead = 0;
+
+        // Only the bytes after the current position are copied, so progress is measured against
+        // those. The source is asked for its length only if there is a reporter and it can seek.
+        long expected = pr != null && source.CanSeek ? source.Length - source.Position : 0;
+        pr ??= ProgressReporter.None();
+
         while (await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken) is var bytesRead && bytesRead > 0) {
             await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             totalRead += bytesRead;
+            ReportByteProgress(pr, totalRead, expected);
+        }
+        pr.ReportProgress(100);
+    }
+
+    /// <summary>
+    /// Reports done / total as a fraction. Nothing is reported when the total is unknown (0 or
+    /// less), and the fraction is capped at 1 in case the source grows while it is being read.
+    /// </summary>
+    private static void ReportByteProgress(ProgressReporter pr, long done, long total) {
+        if(total > 0) {
+            pr.ReportProgressFraction(Math.Min(1f, (float)done / total));
         }
     }
 
